When the grinding info panel cannot show an effort icon, effort text or surface icon, it fails silently. The icon stays blank or keeps the previous opponent's value, and the text stays stale. Misconfigured sprite names or effort lists should produce a clear warning that names the missing entry.

Several parts of the refresh depend on data that may not line up. The surface icon is cleared first, and then only set if `Sprites.GetSprite(spriteId)` returns something. On a miss the icon just stays empty. The effort icon and effort text are guarded by `m_EffortIconSpriteNames.Count > gValue.EnergyLossIndex` and `m_EffortTextI18NFormat.Count > gValue.EnergyLossIndex`. When a list is too short, the icon and text keep whatever the previous opponent left there. The effort icon also takes `GetSprite`'s result unchecked, so an unknown name blanks it. None of these cases leaves any trace, so a designer adding a new effort level to `grindingEnergyUsage` without extending the serialized lists sees stale visuals and has no hint why.

I want to keep the behaviour exactly as it is and only report it. That rules out falling back to a default sprite or clamping the index, because either would change what players see and would hide the configuration gap. A warning through `UnityEngine.Debug.LogWarning` fits: Unity is already the file's platform, and it surfaces in the editor console. I write it fully qualified, the way the file already spells out `LorriTra.Sprites`, so no class named Debug in the `LorriTra` namespaces can shadow it.

Each warning names the key a designer needs. The surface warning gives `spriteId`, `TrainingSurfaceId` and `m_Details`, because the sprite id comes from two different helpers depending on that flag. The list warnings give `EnergyLossIndex` and the list's `Count`. The unresolved effort sprite warning gives the sprite name. I only warn when the target component is assigned (`else if (m_EffortIcon)`, `else if (m_EffortText)`). A panel variant that simply omits those widgets is deliberate, not a mistake. The field comment about short lists leaving values unchanged stays true.

For example, take EnergyLossIndex 3 with three effort sprite names. Today the icon silently keeps the earlier sprite. Afterwards it still does, but the console reads "no effort icon sprite name for EnergyLossIndex 3 (3 configured), icon left unchanged." A surface id whose sprite does not exist still leaves the icon blank, now with a warning naming that sprite id. A test could build the view with short lists and assert that the warning is logged while the texts stay unchanged.

@@ -122,12 +122,24 @@
                     {
                         m_SurfaceIcon.sprite = sprite;
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("PlayerGrindingAdditionalInfos: no surface sprite '{0}' for training surface '{1}' (details: {2}), icon left blank.", spriteId, gValue.TrainingSurfaceId, m_Details));
+                    }
                 }
             }
 
             if (m_EffortIcon && m_EffortIconSpriteNames.Count > gValue.EnergyLossIndex)
             {
                 m_EffortIcon.sprite = LorriTra.Sprites.GetSprite(m_EffortIconSpriteNames[gValue.EnergyLossIndex]);
+                if (m_EffortIcon.sprite == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("PlayerGrindingAdditionalInfos: effort icon sprite '{0}' for EnergyLossIndex {1} not found.", m_EffortIconSpriteNames[gValue.EnergyLossIndex], gValue.EnergyLossIndex));
+                }
+            }
+            else if (m_EffortIcon)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("PlayerGrindingAdditionalInfos: no effort icon sprite name for EnergyLossIndex {0} ({1} configured), icon left unchanged.", gValue.EnergyLossIndex, m_EffortIconSpriteNames.Count));
             }
 
             if (m_TrainingSurfaceText)
@@ -140,6 +152,10 @@
                 // The loss factor is a fraction shown as a rounded percent. For example, 0.25 is
                 // shown as 25.
                 m_EffortText.text = I18N.Format(m_EffortTextI18NFormat[gValue.EnergyLossIndex], Util.Round(GameConfiguration.grindingEnergyUsage[gValue.EnergyLossIndex].grindingEnergyLossFactor * 100));
+            }
+            else if (m_EffortText)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("PlayerGrindingAdditionalInfos: no effort text format for EnergyLossIndex {0} ({1} configured), text left unchanged.", gValue.EnergyLossIndex, m_EffortTextI18NFormat.Count));
             }
 
             // A multiplier applied to both soft-currency rewards and passed unrounded. A reward of
